The settings tabs only show up when the bound value is a `Collection<IDisplayableSetting>` or a subclass of it. The same settings held in a list, an array, a collection of one concrete setting type, or a sorted or filtered collection view give no tabs at all, and no error either. Any of these should produce tabs in their own order, while unrelated values should still give null.

`Convert` tests its input with `value is Collection<IDisplayableSetting> settings`, and the comment above that test says outright that a `List` or any other type falls through to null. The test asks for one container class, but the conversion only needs to walk the settings in order. Generic classes are also invariant, so even an `ObservableCollection` of a concrete class implementing `IDisplayableSetting` fails, although each of its elements is a valid setting. Because the result is null and not an exception, whoever changes the type of the bound property just gets an empty tab strip with nothing to explain it.

The natural test is `IEnumerable<IDisplayableSetting>`. `Collection<IDisplayableSetting>` implements it, so everything accepted today is still accepted. The interface is covariant, so lists, arrays and collections of a concrete setting class match too. Adding a separate check for `List` would fix one container and leave the others failing in the same silent way.

That leaves collection views, which are the usual WPF way to sort or filter a list before it is shown. An `ICollectionView` enumerates plain objects, so the generic test does not catch it. I handle it in a second step, and only when every item in the view is an `IDisplayableSetting`. I prefer that to accepting any non-generic `IEnumerable` and picking out whatever matches: a view over unrelated objects would then turn into an empty tab collection, and a mixed one would quietly lose entries. With the check on every item, both still give null. An empty view passes the check and gives an empty collection, which matches what an empty settings collection gives.

Take a `List<IDisplayableSetting>` with two settings. The present test is false and the result is null; with the wider test, the result is two tabs in list order. A view that sorts those two the other way round also gives null now, and will give two tabs in the view's order, since `Cast` enumerates the view itself and not its source. A plain string such as "abc" is a sequence of characters, not of settings, and it is not a view, so it stays null, as does a null value. The tabs remain a snapshot taken at conversion, so a later re-sort of the view does not by itself move them.

Tests should pin down an `ObservableCollection<IDisplayableSetting>` as the case that already works, then a `List`, a collection typed to a concrete setting, and a sorted view whose order differs from its source. On the negative side, a view containing one non-setting, a string and null should all give null. Any caller that passes a list today and relies on getting nothing back would notice the difference; that seems unlikely, but the bindings still have to be checked. The method summary should state the accepted inputs, because the comment that describes the narrow rule stops being true.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 using SoftMaxPro.Readers.SettingsModel;
@@ -11,7 +14,8 @@
     public class TabConverter : IValueConverter
     {
         /// <summary>
-        /// Converts a set of setting classes into tab items.
+        /// Converts a set of setting classes into tab items. The set can be any typed sequence of
+        /// settings or a collection view that holds only settings; any other value gives null.
         /// </summary>
         /// <param name="value">Collection of setting tab value.</param>
         /// <param name="targetType">Setting tab type.</param>
@@ -20,10 +24,21 @@
         /// <returns>Observable collection of tab items.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a Collection<IDisplayableSetting> or a subclass of it, such as an
-            // ObservableCollection of the same element type, is converted. A List or any other
-            // type falls through to null.
-            if (value is Collection<IDisplayableSetting> settings)
+            // Any typed sequence of settings is converted, whatever its container. IEnumerable<T>
+            // is covariant, so a collection of one concrete setting class matches as well.
+            IEnumerable<IDisplayableSetting> settings = value as IEnumerable<IDisplayableSetting>;
+
+            // A collection view enumerates plain objects, so its items have to be checked one by
+            // one. A view that holds anything other than settings falls through to null.
+            if (settings == null
+                && value is ICollectionView view
+                && view.Cast<object>().All(item => item is IDisplayableSetting))
+            {
+                // Enumerating the view, not its source, keeps its sorting and filtering.
+                settings = view.Cast<IDisplayableSetting>();
+            }
+
+            if (settings != null)
             {
                 // A new collection is built on every conversion, so tabs are not reused, and their
                 // order follows the settings order.
